The editor forgets the side panel widths a user has chosen once the view becomes narrow. Below 900 pixels both panels are squeezed to a fifth of the view, and when it grows again they return to fixed default widths instead of the chosen ones. A short trip through a small window therefore undoes the user's arrangement.

Panels should come back to the width they had before the squeeze. Leaving the editor while it is narrow should also not store the squeezed widths as the layout. The squeeze itself and the defaults for panels without an earlier usable width should stay as they are.

The size handler treats the side panels in two ways. Under 900 pixels it assigns each column 20% of the view width, with a floor of 100. At 900 or more it touches only columns whose width value is below 200 and sets them to 280 on the left and 300 on the right. The comment there says wider sizes chosen by the user are kept, and that holds only as long as the view never goes under 900.

The cause is that the narrow branch overwrites the column width and keeps no record of what was there. When the view widens, the column holds a squeezed value, the wide branch sees something under 200, and all it has to offer is a constant. The information is lost on the way down, so it has to be captured on the way down.

Take a left panel dragged to 400 in a view 1300 wide. Shrinking the view to 800 assigns 160. Growing it to 1000 finds 160, which is below 200, and the present lines assign 280. With the new lines, the shrink first stores 400 and then assigns the same 160, and the growth puts 400 back. The right panel goes through the same steps with its own stored value and its own default of 300.

The question is when to store. A resize by dragging the window edge raises many size events, and the second one under 900 already finds a squeezed column. Storing on every event would replace 400 with 160 straight away. One answer is a flag that says the view is already narrow, but the present numbers make that unnecessary. For any view under 900, 20% is under 180, and the floor is 100, so the squeeze can never produce a width of 200 or more.

That gives a simple rule that matches the threshold already in use: a column with a value of at least 200 holds a width worth returning to, and anything smaller does not. I store the width only in the first case. Going from 1300 to 800 and then to 700 stores 400 once, assigns 160 and then 140, and leaves the stored 400 alone on the second step. I name the threshold as a constant, because the squeeze and the widening must agree on it.

The same rule copes with changes made while the view is narrow. If the user drags the left panel to 250 at a view width of 800 and then widens the view, the column is not below 200, so 250 stays, exactly as it does today. If the view is resized again while still narrow, 250 is stored as the newer choice before the squeeze. A narrow drag to 120 does not count as a choice, so the earlier 400 survives it.

Once the view is at 900 or more, the stored value has done its work and I clear it, whether or not it was used. Otherwise an old width could come back much later, after the user has settled on another one. When nothing is stored, for instance because the panel was under 200 before the squeeze, the constants 280 and 300 apply as before.

I store the whole GridLength and not just a number. A column can be sized as a star or as Auto, and rebuilding it from a bare double would turn it into a pixel width without anyone asking for that. The existing check looks only at Value, and I keep it that way, so an Auto column is still reset at the wide sizes as the comment there describes.

I considered limiting the width that comes back to some share of the view, since 400 on each side leaves little room in the middle at 900. But a panel of 400 keeps its width today when the view shrinks from 1300 directly to 900, because the wide branch does not touch it. Capping it only after a visit to a narrower size would make the same window size look different depending on the route taken, so I leave it uncapped.

The other place where the squeeze leaks out is the unload handler, which saves the workspace layout. That save probably reads the column widths, though this needs checking against the method itself. If it does, closing the editor at 800 records 160 as the left panel's width, and the chosen 400 is gone for the next session too. So for the duration of that save I put the stored widths on the columns and then set the squeezed ones back.

Setting them back matters because a view can be unloaded and later loaded again at the same size, in which case a size event may not follow to squeeze the panels once more. I do it in a finally block, so it also happens when the save throws. The exception still reaches the handler's own empty catch, and the later steps, including stopping the player, are skipped just as they are now.

The exchange needs a guard. If a column no longer has the exact squeezed width for the current view, something else has set it in the meantime; perhaps the panel was hidden with a width of 0, and the save should record that and not 400. So a column is changed for the save only when a width is stored and the column still equals the squeezed value. Both the size handler and the save compute that value through one helper, which keeps the comparison exact.

What remains open is other moments when the layout is saved while the view is narrow, such as a workspace switch, if one saves then. Those would still record whatever the columns hold, and I leave them alone here. A layout saved with 400 and then opened in a narrow window should be no new situation, since a layout saved from a wide window and opened in a small one probably already behaves that way, but it deserves a manual look.

A test should host the view and drive its size. It should pin 1300 to 800 to 1000 with a left width of 400 giving 160 and then 400, the same route with an extra stop at 700, and a route that starts narrow from a small column and ends at 280 and 300. It should also check that a narrow drag to 250 is kept on widening, and that after unloading at 800 the column is back at 160 while the saved layout holds 400.

@@ -31,6 +31,17 @@
     public partial class VideoEditorView : UserControl
     {
         /// <summary>
+        /// Smallest side panel width that counts as chosen by the user. The squeezed width used
+        /// below a view width of 900 is always under 180, so it is never taken for a chosen one.
+        /// </summary>
+        private const double MinChosenSidePanelWidth = 200;
+
+        // Widths the side panels had before a narrow view squeezed them. Null when there is
+        // nothing to return to.
+        private GridLength? _leftPanelWidthToRestore;
+        private GridLength? _rightPanelWidthToRestore;
+
+        /// <summary>
         /// Builds the snapshot written on save. Keyframe base values are restored first so that the
         /// collected clips hold base values, and the live preview is refreshed afterwards. The
         /// FilePath of each clip returned by the timeline is rewritten in place to a path relative
@@ -345,7 +356,8 @@
         /// <summary>
         /// Stops the playback timer and preview and saves the workspace layout when the view leaves
         /// the tree. All of it runs in one try, so an exception in an earlier step skips the later
-        /// ones. For example, a failing layout save leaves the player running.
+        /// ones. For example, a failing layout save leaves the player running. The layout is saved
+        /// with the side panel widths from before a narrow view squeezed them.
         /// </summary>
         private void VideoEditorView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -353,7 +365,7 @@
             {
                 _timelinePlaybackTimer?.Stop();
                 PreviewArea?.PausePlayback();
-                SaveActiveWorkspaceLayoutState();
+                SaveLayoutWithChosenPanelWidths();
                 
                 if (PreviewArea != null)
                 {
@@ -364,7 +376,8 @@
         }
 
         /// <summary>
-        /// Adapts side panels and the toolbar to the new width at 900, 1150 and 1400 pixels.
+        /// Adapts side panels and the toolbar to the new width at 900, 1150 and 1400 pixels. Side
+        /// panels squeezed below 900 return to their earlier widths once the view is wide again.
         /// </summary>
         private void VideoEditorView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -375,16 +388,16 @@
             {
                 // Below 900 each side panel takes 20% of the width, but at least 100. At 800 that
                 // gives 160, and at 400 the 80 is raised to 100.
-                if (LeftPanelCol != null) LeftPanelCol.Width = new GridLength(Math.Max(100, w * 0.2));
-                if (RightPanelCol != null) RightPanelCol.Width = new GridLength(Math.Max(100, w * 0.2));
+                SqueezeSidePanel(LeftPanelCol, w, ref _leftPanelWidthToRestore);
+                SqueezeSidePanel(RightPanelCol, w, ref _rightPanelWidthToRestore);
             }
             else
             {
-                // At 900 or more only panels narrower than 200 are reset, to 280 and 300, so wider
-                // sizes chosen by the user are kept. An Auto GridLength has Value 1 and would also
-                // be reset here.
-                if (LeftPanelCol != null && LeftPanelCol.Width.Value < 200) LeftPanelCol.Width = new GridLength(280);
-                if (RightPanelCol != null && RightPanelCol.Width.Value < 200) RightPanelCol.Width = new GridLength(300);
+                // At 900 or more only panels narrower than 200 are reset, to the width they had
+                // before the squeeze or else to 280 and 300, so wider sizes chosen by the user are
+                // kept. An Auto GridLength has Value 1 and would also be reset here.
+                WidenSidePanel(LeftPanelCol, 280, ref _leftPanelWidthToRestore);
+                WidenSidePanel(RightPanelCol, 300, ref _rightPanelWidthToRestore);
             }
 
             // Toolbar adaptation by width
@@ -506,6 +519,68 @@
             if (BtnMenuView != null) BtnMenuView.Padding = padding;
             if (BtnMenuLayout != null) BtnMenuLayout.Padding = padding;
         }
+
+        /// <summary>
+        /// Width of a side panel in a narrow view: 20% of the view width, but at least 100.
+        /// </summary>
+        private static GridLength GetSqueezedPanelWidth(double viewWidth) => new GridLength(Math.Max(100, viewWidth * 0.2));
+
+        /// <summary>
+        /// Squeezes one side panel for a narrow view. A chosen width is remembered first; a width
+        /// that is already squeezed is not, so repeated resizing keeps the remembered one.
+        /// </summary>
+        private static void SqueezeSidePanel(ColumnDefinition? column, double viewWidth, ref GridLength? widthToRestore)
+        {
+            if (column == null) return;
+            if (column.Width.Value >= MinChosenSidePanelWidth) widthToRestore = column.Width;
+            column.Width = GetSqueezedPanelWidth(viewWidth);
+        }
+
+        /// <summary>
+        /// Gives one side panel its remembered width back, or the default when none is remembered.
+        /// A panel that already has a chosen width keeps it. The remembered width is dropped in
+        /// every case, so it can't come back after a later choice.
+        /// </summary>
+        private static void WidenSidePanel(ColumnDefinition? column, double defaultWidth, ref GridLength? widthToRestore)
+        {
+            if (column == null) return;
+            if (column.Width.Value < MinChosenSidePanelWidth)
+                column.Width = widthToRestore ?? new GridLength(defaultWidth);
+            widthToRestore = null;
+        }
+
+        /// <summary>
+        /// Saves the workspace layout with the remembered side panel widths in place of the
+        /// squeezed ones. The squeezed widths are set again afterwards, even when saving throws,
+        /// because the view can be loaded again at the same size.
+        /// </summary>
+        private void SaveLayoutWithChosenPanelWidths()
+        {
+            var squeezed = GetSqueezedPanelWidth(ActualWidth);
+            bool leftReplaced = ReplaceSqueezedWidth(LeftPanelCol, squeezed, _leftPanelWidthToRestore);
+            bool rightReplaced = ReplaceSqueezedWidth(RightPanelCol, squeezed, _rightPanelWidthToRestore);
+            try
+            {
+                SaveActiveWorkspaceLayoutState();
+            }
+            finally
+            {
+                if (leftReplaced) LeftPanelCol.Width = squeezed;
+                if (rightReplaced) RightPanelCol.Width = squeezed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the column was changed. A column whose width is no longer the squeezed
+        /// one was set by something else and is left alone.
+        /// </summary>
+        private static bool ReplaceSqueezedWidth(ColumnDefinition? column, GridLength squeezed, GridLength? widthToRestore)
+        {
+            if (column == null || widthToRestore == null || column.Width != squeezed) return false;
+            column.Width = widthToRestore.Value;
+            return true;
+        }
+
         /// <summary>
         /// File menu items call the same handlers as the matching toolbar buttons, so both take one
         /// code path.
